Tapping a clan lobby image banner whose action is OpenInAppAction starts a new in-app flow on every tap, even while the previous one is still running. A quick double tap therefore opens the flow twice and counts two "Passed" events. While one flow is running, further OpenInAppAction taps should be ignored and not counted. Once it ends, successfully or not, the banner should respond again.

For OpenInAppAction, the command logs a "Passed" event with the clan_lobby_banner funnel and then awaits `_getFilteredInAppsCommand.Execute(baseController, validIds, true)`. Nothing records that this await is pending. If the player taps again before it completes, the same two statements run again: the funnel gets a second event and a second flow starts on the same `baseController`. The instance fields hold only injected dependencies, so the command has no state that could tell a first tap from a repeated one.

I add a boolean field, `_isOpeningInApp`, set just before the event is logged and cleared in a `finally` once the await ends. A tap that finds it set writes an info line and returns. The check has to come before the analytics call, because blocking only the second flow would still leave the funnel counting taps that open nothing. I considered remembering the `validIds` in progress and rejecting only identical ones, but then a different banner could still start its flow on top of the first, which is the same overlap. One flow at a time is the simpler rule, and its cost is that a tap on another OpenInAppAction banner is also dropped while the first flow runs.

Take two quick taps on a banner with `validIds` equal to "offer_1". Under the present lines, both taps log "Passed" and both call `Execute` with "offer_1", giving two events and two flows. Under the new lines, the first tap does exactly that once, and the second finds `_isOpeningInApp` true, so the totals are one event and one flow. If the second tap comes after the first flow has completed, the flag is false again and both taps count, as they do now.

The `finally` matters because an exception from the analytics call or from the in-app command would otherwise leave the banner dead for the lifetime of the instance. The exception still propagates as it does today. A flow whose task never completes would keep the flag set, so it is worth checking that `GetFilteredInAppsCommand` always finishes. I use a plain bool without a lock because banner taps probably all arrive on the main thread. The flag also belongs to the instance: `InAppModule` registers this class through `builder.RegisterType`, and I still have to check that the banner keeps one instance between taps rather than resolving a new one each time. I avoid a static field, since it would tie unrelated instances together.

The header comment says that OpenInAppAction logs the event and runs the command without any condition, so it needs the exception added. A test should hold the in-app command's task open, tap twice and expect one event and one call, then complete the task, tap again and expect a second of each. Another test should make the command throw and confirm that the next tap starts a flow.

@@ -2,7 +2,8 @@
  * Handles a tap on a clan lobby image banner by switching on the action stored in the banner's
  * user message. Close and DoNothing are left unhandled. OpenInAppPopUp only logs a "Passed"
  * user-action event. OpenInAppAction logs the same event and runs GetFilteredInAppsCommand with
- * the message's ActionData. Any other action is passed by name to the "InApps" handler through
+ * the message's ActionData, unless an earlier OpenInAppAction flow is still running, in which case
+ * the tap is ignored. Any other action is passed by name to the "InApps" handler through
  * GenericCommandProxy. The returned ClanBannerClickActionResult tells the caller how the click was
  * treated.
  */
@@ -31,6 +32,9 @@
         private readonly IRenvatraAnalytics _analytics;
         private readonly GetFilteredInAppsCommand _getFilteredInAppsCommand;
         private readonly GenericCommandProxy _commandProxy;
+
+        // True from the moment an OpenInAppAction tap is accepted until its in-app flow ends.
+        private bool _isOpeningInApp;
         
         public string FeatureId => ClanImageBannerSettings.FeatureId;
 
@@ -90,8 +94,25 @@
                 return;
             }
 
-            _analytics.LogEvent(_analytics.CreateEventBuilder(InAppUserActionEvent(message, UserActionType.Passed)).ApplyFunnel("clan_lobby_banner").Build());
-            await _getFilteredInAppsCommand.Execute(baseController, validIds, true);
+            // The flow below is awaited, so another tap can arrive before it ends. Such a tap must
+            // neither start a second flow nor be counted in the funnel.
+            if (_isOpeningInApp)
+            {
+                Log.Info(LogCategory.Feature, $"Clans: Clan lobby banner action {message.Data.Action} is ignored, an in-app flow is already running");
+                return;
+            }
+
+            _isOpeningInApp = true;
+            try
+            {
+                _analytics.LogEvent(_analytics.CreateEventBuilder(InAppUserActionEvent(message, UserActionType.Passed)).ApplyFunnel("clan_lobby_banner").Build());
+                await _getFilteredInAppsCommand.Execute(baseController, validIds, true);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the banner would stop reacting to taps.
+                _isOpeningInApp = false;
+            }
         }
     }
 }
